The star-level menu has no paging. Refresh turns on every panel the published levels need, so with many levels the player sees a long stack of panels at once. Nothing points them to the panel that holds their next unlocked level.

Add an optional paged mode for the menu. When it is switched on, only one panel is visible at a time. The menu opens on the panel containing the next star level, and UI buttons can step forward and back through the used panels. An optional label shows the current page out of the total. With the mode off, the menu looks and behaves exactly as it does today.

Refresh walks totalStarLevels in steps of 20. For each step it activates the next entry of twentyLevelParents, gives it startingIndex, lastUnlockedTile and wantedTiles, and calls Refresh on it. Afterwards it stores the number of panels in usedPanels. Every used panel stays active, so all of them show together. For 45 levels that means three panels with 20, 20 and 5 tiles, all visible at once. nextStarLevel is only passed down as lastUnlockedTile. The manager itself never uses it to decide what the player sees first.

What I want is a paged view: one panel at a time, opened at the page holding the player's progress, with previous and next controls. The manager already knows everything this needs. It has usedPanels, it knows that panel n starts at id n*20+1, and it has nextStarLevel. So the feature belongs here rather than in each panel.

I make it opt-in with a public bool, pagedPanels, which defaults to false in the inspector. Existing scenes then keep showing every panel. I also add a public currentPanel so other menu code or the inspector can read which page is open. An optional Text, pageLabel, shows "page / total". It sits next to starsInMenu and starsInMainMenu and uses the same Text type the file already relies on. Because it is optional, I null-check it everywhere it is touched.

Refresh still activates and refreshes every used panel in its loop, exactly as now. That is deliberate. A panel probably has to be active for its own Refresh to build its tiles properly, and I don't want to change what each panel receives. Only after usedPanels is assigned, in paged mode, do I call a new ShowPanel with the page that holds nextStarLevel. That call has to come after the assignment, because ShowPanel clamps against usedPanels and loops over it. With paging off, Refresh only hides the page label and leaves the panels as they are.

Mapping a level id to a page is (level - 1) / 20, with anything below 1 mapped to page 0. ShowPanel then clamps the result into 0..usedPanels-1. The clamp matters because nextStarLevel can point past the published levels when everything is finished, or be stale. Take 45 levels and nextStarLevel 27: today panels 0, 1 and 2 all show. Under the new lines, with paging on, panel 1 alone stays active and the label reads "2 / 3". With nextStarLevel 46 the raw page is 2, the last one, and the label reads "3 / 3". With nextStarLevel 100 the raw page is 4, and it is clamped to 2.

ShowPanel only loops over the used panels. For each one it sets it active if paging is off or if it is the chosen page. Panels beyond usedPanels are left untouched. Init already hides them, and Refresh never turned them off before either, so I am not widening the change into that. When usedPanels is 0, for example with zero published levels, ShowPanel resets currentPanel to 0, hides the label and returns. It never indexes twentyLevelParents, so an empty menu can't throw.

NextPanel and PreviousPanel are plain public void methods with no arguments, so they can be wired directly to UI Button onClick events. They do nothing when paging is off. That way a button left in a non-paged layout can't start hiding panels. They step currentPanel by one and rely on ShowPanel's clamp, so pressing next on the last page, or previous on the first, just stays put. I prefer clamping to wrapping around: a page counter that jumps from 3 back to 1 tends to confuse players, and a clamp also keeps the label honest.

Init gets one extra line that resets currentPanel to 0, so a re-initialised menu doesn't carry over a stale page. Init still hides every panel, so nothing visible changes there. SetLevels writes into twentyLevelParents[currentGroup].twentyLevels[...] regardless of whether the panel is active. So saved counts still reach hidden pages, and turning a page shows correct data without another call.

An alternative would be to move the paging into TwentyLevelsManager, with each panel deciding whether it is visible. But a panel only knows its own startingIndex, wantedTiles and lastUnlockedTile, not how many panels are used or which one is current. The decision needs usedPanels and nextStarLevel together, and only this manager holds both. Another option is to always page and drop the bool. That would change how existing menus look, and I want today's layout to stay the default.

The header comment describes what Refresh does, so I extend it with one sentence about the paged mode. The Refresh example comment about 45 levels and usedPanels being 3 stays true, because the loop is unchanged.

A test should cover a few cases. With paging off, Refresh on 45 levels still leaves all three panels active and the label hidden. With paging on, nextStarLevel 27 leaves only panel 1 active and the label at "2 / 3". A nextStarLevel of 0 or 100 lands on the first or last page. NextPanel from the last page and PreviousPanel from the first leave currentPanel unchanged. Zero published levels with paging on throws nothing and leaves currentPanel at 0.

@@ -2,7 +2,9 @@
  * Lays out star-mode levels in panels of 20 buttons and shows the star totals and a badge. Init
  * hides every panel. Refresh then activates just enough panels for totalStarLevels, gives each its
  * first id, tile count and the last unlocked level, and records how many panels it used. SetLevels
- * writes saved counts and lock flags into the matching panel buttons.
+ * writes saved counts and lock flags into the matching panel buttons. With pagedPanels switched on,
+ * Refresh then shows only the used panel holding nextStarLevel, and NextPanel and PreviousPanel
+ * step through the used panels one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
     public int usedPanels;
 
+    // Paged mode: only one used panel is visible at a time.
+    public bool pagedPanels;
+    public int currentPanel;
+    public Text pageLabel;
+
     public GameObject badge;
 
     public Text starsInMenu;
@@ -30,6 +37,8 @@
         {
             one.gameObject.SetActive(false);
         }
+
+        currentPanel = 0;
     }
 
     public void Refresh()
@@ -74,6 +83,49 @@
             badge.SetActive(false);
 
         usedPanels = currentTileGroup;
+
+        if (pagedPanels)
+            ShowPanel(PanelOfLevel(nextStarLevel));
+        else if (pageLabel != null)
+            pageLabel.gameObject.SetActive(false);
+    }
+
+    // Level ids start at 1, so ids 1 to 20 are on panel 0, 21 to 40 on panel 1, and so on.
+    public int PanelOfLevel(int level)
+    {
+        if (level < 1)
+            return 0;
+
+        return (level - 1) / 20;
+    }
+
+    public void ShowPanel(int panel)
+    {
+        if (usedPanels <= 0)
+        {
+            currentPanel = 0;
+            if (pageLabel != null)
+                pageLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        if (panel < 0)
+            panel = 0;
+        if (panel > usedPanels - 1)
+            panel = usedPanels - 1;
+
+        currentPanel = panel;
+
+        for (int a = 0; a < usedPanels; a++)
+        {
+            twentyLevelParents[a].gameObject.SetActive(!pagedPanels || a == currentPanel);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pagedPanels);
+            pageLabel.text = (currentPanel + 1) + " / " + usedPanels;
+        }
     }
 
     public void SetLevels(List<OneSaveLevel> savedLevels)
@@ -99,4 +151,21 @@
             twentyLevelParents[currentGroup].twentyLevels[a - (20 * currentGroup)].SetParameters(savedLevels[a].mrkvas, 1, wasLocked);
         }
     }
+
+    // Meant for UI buttons; both stop at the first and last used panel instead of wrapping.
+    public void NextPanel()
+    {
+        if (!pagedPanels)
+            return;
+
+        ShowPanel(currentPanel + 1);
+    }
+
+    public void PreviousPanel()
+    {
+        if (!pagedPanels)
+            return;
+
+        ShowPanel(currentPanel - 1);
+    }
 }
